The multiple histogram legend lets a user change the number of bins only one step per click, and offers no way back to the count the chart opened with. After exploring a finer view, the user has to click back one bin at a time and remember where the chart started. We want a clickable row at the end of the statistics legend, set off by a blank row, that returns the bins to their opening count in one click. It should appear for every detection limit code, and the existing rows should keep their order and behaviour.

The bin controls in this legend are purely relative. When the clicked study is scMore, the handler checks that Intervals is below 100 and adds 1, then returns. The scLess row beside it presumably does the mirror image. Nothing in the fields around them holds the count the chart started with, so once a user has clicked a few times the starting point is gone from the program as well as from the screen. That is the gap: the class can move the bins but cannot put them back.

The most direct fix would be to have the handler assign a fixed number. I don't want that, because it would repeat a starting value that is chosen elsewhere, and the two could drift apart. There is also the X axis step, which runs SetHistoXaxis and, when its result is below 4.0, probably AdjustHistogramXaxis, on the same statistics1 object. Those helpers may well influence the bins, and I would have to check them to rule it out. Reading Intervals once the build method has returned avoids the question: whatever the chart actually opens with is what I record in startIntervals.

That decides where the work belongs. Both constructors finish by running a build, one directly and the other through the switch on DL2_Code, so a small private method, Build_Reset_Bins_Row, called after each of those points covers every code, including the default case. Putting the row into the individual legend builders would mean repeating it in each of them and shifting the index of every row that follows. Appending it at the end leaves existing rows where they are. The cost is that with many groups the new row sits low in the legend, below the last group's figures, which I accept for a control that is used only after exploring.

The new row needs an index, since the study helpers take one as their first argument. The builders appear to count from zero and add one study per index, so the size of the Studies collection is the next free number. I take it from there and not from arithmetic on the groups, which would break if a variant has a different number of rows per group. A blank title row goes in first, so the control does not read as one more statistic of the last group.

In the handler the new branch goes straight after the scMore one and follows the same pattern: compare by reference, set one property, return. It assigns startIntervals without a bounds check. The 100 limit exists to stop stepping too far, whereas this value is one the chart has already displayed, so clamping it could only make the reset wrong.

Take a chart that opens with 10 bins. Thirty clicks on More Bins bring it to 40, and today the way back is probably thirty clicks on Less Bins, provided the user remembers the 10. With the new row, startIntervals is 10 and a single click sets Intervals from 40 to 10. If the user has pushed on to 100, where More Bins stops responding, one click again gives 10. Clicking the row on an untouched chart assigns 10 over 10, so the count does not move.

The row is added after the click handler has been attached. That is harmless: the handler looks at scResetBins when an event arrives, and the field is assigned before the study joins the collection. If adding a study did raise the event, the branch would only write back the count just recorded. It does make the comment about the handler being attached after the studies exist slightly untrue, so I reword it to mention the late row.

A test should construct the chart through both constructors, note the opening count, raise clicks on the scMore row and then one on the new row, and expect the opening count back. It should repeat this for codes 0, 1, 2 and one outside that set, and check that the blank row and the Reset Bins row are the last two studies. The callers need no change, since neither constructor signature moves; they simply get two more legend rows.

@@ -61,6 +61,14 @@
         DravoTec.WinForms.Statistical.StudyCustom scLess;
         DravoTec.WinForms.Statistical.StudyCustom scMore;
         /// <summary>
+        /// Closing legend row that puts the histogram back to startIntervals bins when clicked.
+        /// </summary>
+        DravoTec.WinForms.Statistical.StudyCustom scResetBins;
+        /// <summary>
+        /// Bin count the chart opened with, recorded once the build method has finished.
+        /// </summary>
+        int startIntervals;
+        /// <summary>
         /// Grid lines whose ShowLine flag the handler flips when the matching study is clicked.
         /// </summary>
         DravoTec.WinForms.CustomGridLine cglMaxDL;
@@ -77,6 +85,7 @@
             // Set_Histogram and the legend builders dereference.
             setChart(chart1, varNames);
             Build_Multiple_Histogram_Full(chart1);
+            Build_Reset_Bins_Row();
         }
 
         /// <summary>
@@ -107,6 +116,22 @@
                     Build_Multiple_Histogram_Full(chart1);
                     break;
             }
+            Build_Reset_Bins_Row();
+        }
+
+        /// <summary>
+        /// Records the bin count the chart opened with and closes the legend with a row that
+        /// restores it; it must run after a build method, when the bins and all other rows are set.
+        /// </summary>
+        private void Build_Reset_Bins_Row()
+        {
+            startIntervals = (int)(statistics1.Gallery.Histogram.Intervals);
+            // The legend builders use one index per study, counting from 0, so the number of
+            // studies added so far is the next free index.
+            int i = statistics1.Studies.Count;
+            statistics1.Studies.Add(Build_StudyCustom_Title(i++, ""));
+            scResetBins = Build_Interactive_StudyCustom(i++, "Reset Bins");
+            statistics1.Studies.Add(scResetBins);
         }
 
         /// <summary>
@@ -139,6 +164,14 @@
             {
                 if (statistics1.Gallery.Histogram.Intervals < 100)
                     statistics1.Gallery.Histogram.Intervals += 1;
+                return;
+            }
+
+            // Goes straight back to the opening bin count, however many Less and More clicks came
+            // before.
+            if (e.Study == scResetBins)
+            {
+                statistics1.Gallery.Histogram.Intervals = startIntervals;
                 return;
             }
 
@@ -309,8 +342,9 @@
             {
                 AdjustHistogramXaxis(ref statistics1, minX, maxX);
             }
-            // The handler is attached after the studies exist; each constructor runs one build, so
-            // it is attached once per instance.
+            // The handler is attached after the studies built above exist; only the Reset Bins row
+            // follows later, from the constructor. Each constructor runs one build, so the handler
+            // is attached once per instance.
             statistics1.StudyChanged += new StudyChangedEventHandler(statistics1_StudyChanged);
         }
 
